Reading all Shopify sync requisitions takes many page requests, and today every caller has to work out the offsets and carry the filters and sorting over by hand. A filter forgotten on a later page silently returns the wrong entries. A request should be able to supply the request for the following page and, given the overall entry count, the requests for all remaining pages, with the same filters and sorting. The remaining ones should not ask for the overall count again. Asking for further pages with a non-positive count should fail clearly. Existing use and the transmitted data must stay unchanged.

The request is a plain holder of settings. Count and Offset are required integers, IncludeOverallEntryCount is a nullable flag, SortInfo is a list, and the constructor does nothing beyond giving SortInfo an empty list. Nothing connects Count to Offset, although together they define a page. The request is passed whole to GetShopifySyncRequisitionPageAsync, so anyone who wants more than one page has to produce a series of these objects.

Today that leaves two routes, both awkward. One is to keep a single instance and raise its Offset between calls, which becomes unsafe once a call may still be reading the object, for instance when pages are fetched side by side. The other is to build a fresh object per page and assign every property again. There a missed property that is not required causes no error. The constructor comment says that leaving WebshopId unset is not the same as id zero, and that Kinds distinguishes unset, explicitly null and a concrete list. A forgotten assignment is therefore a valid request with a different meaning, probably a wider result that mixes in entries from other webshops.

I want the request itself to answer two questions: what is the next page, and what are all the pages after this one. The first suits a caller that goes forward step by step. The second suits a caller that asks for the overall entry count with its first page and then knows how far to go. Both belong here because they need only Count, Offset and the total, which I take as a plain integer so that the request does not depend on the result type.

For carrying the settings over I use MemberwiseClone and then set Offset on the new object. Assigning property by property would repeat, inside this class, the very mistake I want to spare callers: a filter introduced later could be left out unnoticed. The clone takes every field as it stands, so an unset WebshopId stays unset and all three states of Kinds survive without my having to inspect an Optional. It also keeps the runtime type if somebody derives from this class.

The price of a shallow clone is that lists are shared. The SortInfo of a following request is the same list object as that of the request it came from, and a list held by Kinds is shared in the same way. Copying only SortInfo would give a mixed rule that is harder to remember, so I keep one rule and state it in the documentation of SortInfo: assign a new list instead of modifying the shared one. Setting a property on one request does not touch the others, which is what matters for requests in flight.

An example shows the difference. Take Offset 0, Count 50 and 120 entries overall. At present the caller computes 50 and 100 and prepares both requests alone. With the new behaviour CreateRemainingPageRequests(120) returns two requests with offsets 50 and 100, and the last one simply reaches beyond the end. With exactly 100 entries it returns one request at offset 50, because the loop runs only while the offset is below the total. With 50 entries or fewer it returns an empty list.

The remaining requests set IncludeOverallEntryCount to false, since the caller has just supplied that number and counting again is probably wasted work on the server. CreateNextPageRequest leaves the flag as it is, because a caller that goes step by step may want a fresh total with every page. I build the complete list at once instead of yielding lazily, so a later assignment to Offset or Count on the first request cannot shift pages that have not been read yet.

Two numeric cases need care. With Count 0 the next page would be the same page again and the loop over the remaining pages would never advance, so a Count of zero or less raises an InvalidOperationException, and only when further pages are asked for; creating and sending such a request works as before. For a single next page the addition is checked, so an Offset close to the integer maximum raises an OverflowException instead of wrapping to a negative number. The loop counts in long and casts back only values below the integer total.

I expose methods and not calculated properties, because a public property would probably end up in the transmitted request. Tests should pin down the offsets for 120, 100 and 50 entries, the flag in both methods, the untouched first request, an unset WebshopId, an explicitly null Kinds and the failure for Count 0. Entries that appear or vanish while pages are being read can still shift between pages; that is inherent in paging by offset and stays outside this work.

@@ -12,7 +12,8 @@
 public class GetShopifySyncRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
-    ///     Gets and sets the number of entries to retrieve.
+    ///     Gets and sets the number of entries to retrieve. It is also the distance between two
+    ///     consecutive pages and has to be positive when requests for further pages are created.
     /// </summary>
     public required int Count { get; set; }
 
@@ -30,7 +31,8 @@
 
 
     /// <summary>
-    ///     Gets and sets whether to include the overall entry count.
+    ///     Gets and sets whether to include the overall entry count. It is turned off in the
+    ///     requests created by <see cref="CreateRemainingPageRequests" />.
     /// </summary>
     public bool? IncludeOverallEntryCount { get; set; }
 
@@ -42,13 +44,15 @@
 
 
     /// <summary>
-    ///     Gets and sets the offset for pagination.
+    ///     Gets and sets the offset for pagination. Requests created for further pages start at
+    ///     this offset plus a multiple of <see cref="Count" />.
     /// </summary>
     public required int Offset { get; set; }
 
 
     /// <summary>
-    ///     Gets and sets the list of sorting criteria.
+    ///     Gets and sets the list of sorting criteria. Requests created for further pages share
+    ///     this list, so assign a new list instead of modifying it once they exist.
     /// </summary>
     public IList<ShopifySyncRequisitionSortInfo> SortInfo { get; set; }
 
@@ -84,4 +88,55 @@
         // id zero.
         this.SortInfo = new List<ShopifySyncRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Creates the request for the page following this one, with the same filters and sorting.
+    /// </summary>
+    public GetShopifySyncRequisitionPageRequest CreateNextPageRequest()
+    {
+        return this.CreateRequestAt(checked(this.Offset + this.GetPageSize()));
+    }
+
+
+    /// <summary>
+    ///     Creates the requests for all pages following this one, with the same filters and sorting.
+    ///     The list is empty if this page already reaches the last entry.
+    /// </summary>
+    /// <param name="overallEntryCount">The overall number of entries matching the filters.</param>
+    public IReadOnlyList<GetShopifySyncRequisitionPageRequest> CreateRemainingPageRequests(int overallEntryCount)
+    {
+        var pageSize = this.GetPageSize();
+        var requests = new List<GetShopifySyncRequisitionPageRequest>();
+
+        // Counts in long so that the last step cannot overflow.
+        for (var offset = (long)this.Offset + pageSize; offset < overallEntryCount; offset += pageSize)
+        {
+            var request = this.CreateRequestAt((int)offset);
+            request.IncludeOverallEntryCount = false;
+            requests.Add(request);
+        }
+
+        return requests;
+    }
+
+
+    private GetShopifySyncRequisitionPageRequest CreateRequestAt(int offset)
+    {
+        // Cloning carries over every filter as it is, including the unset ones.
+        var request = (GetShopifySyncRequisitionPageRequest)this.MemberwiseClone();
+        request.Offset = offset;
+        return request;
+    }
+
+
+    private int GetPageSize()
+    {
+        if (this.Count <= 0)
+        {
+            throw new InvalidOperationException("Further pages require a positive entry count.");
+        }
+
+        return this.Count;
+    }
 }
